Copying the layer list into an array that is too short fails partway, leaving the caller's array half overwritten. Unusable arguments (null array, negative start, not enough room) should be refused with the usual argument exceptions before anything is written, even for an empty list.

CopyTo reads the layer count and goes straight into the loop, writing to dst[arrayIndex + il] with no check on either argument. Its own comment admits the result: a short array throws only after the earlier entries have been copied. The caller gets an IndexOutOfRangeException from inside the copy and an array that mixes old contents with layers. The wrapper is an IList, and the collection contract promises argument exceptions here, so generic code has good reason to expect them.

Take a count of 3, arrayIndex 2 and a dst of length 4. Today slots 2 and 3 are overwritten and the write to slot 4 throws. With the checks in place, 3 is greater than 4 - 2, so ArgumentException is thrown and dst keeps its contents. With length 5 the comparison is 3 against 3, which passes, and the copy fills slots 2 to 4 as it does now.

I prefer checking up front to catching the failure and restoring dst, because everything needed to decide is known before the first write. The null and negative checks come first, since the room calculation reads dst.Length and subtracts arrayIndex. Writing it as dst.Length - arrayIndex, with arrayIndex already known to be non-negative, also avoids the overflow that arrayIndex + count could hit for a very large start.

Callers do see different exception types: a null dst gives ArgumentNullException, a negative start ArgumentOutOfRangeException, and too little room ArgumentException. An empty list currently accepts any arguments because the loop never runs; it now refuses bad ones too, while a zero-length array with start 0 still passes. Any caller that catches IndexOutOfRangeException from this method would need checking. The comment has to change with the behaviour. A test should pin the exact-fit case, the one-short case with dst unchanged afterwards, and the empty list with both valid and invalid arguments.

@@ -100,14 +100,27 @@
             }
 
             /// <summary>
-            /// Neither dst nor arrayIndex is checked. With count 3 and arrayIndex 2, dst must have
-            /// length 5 or more; a shorter array throws partway through, after the earlier entries
-            /// have already been copied.
+            /// Both arguments are checked before anything is copied, even when the list is empty, so
+            /// a refused call leaves dst as it was. With count 3 and arrayIndex 2, dst must have
+            /// length 5 or more; a shorter array throws ArgumentException.
             /// </summary>
             public void CopyTo(ActorLayer[] dst, int arrayIndex)
             {
+                if (dst == null)
+                {
+                    throw new System.ArgumentNullException();
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
                 int il = 0;
                 int count = _object.getLayerCount();
+                // Subtracting keeps the comparison free of overflow for a large arrayIndex.
+                if (count > dst.Length - arrayIndex)
+                {
+                    throw new System.ArgumentException();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     dst[arrayIndex + il] = _object.getLayer(i);
